A damaged or hand-edited controls.json can stop the game from starting. LoadConfig runs at startup, and anything that fails while reading the file goes straight out of it. A failure halfway through the command list also leaves some commands with loaded bindings and others with defaults. An unreadable or malformed file should leave the default bindings and the current prompt flag exactly as they were, so the game still starts.

LoadConfig first calls Default(), then returns early if the file is missing. Otherwise it reads the file with JsonHelper<ControlsFile>.Load and assigns AskSetControls from it. Then it walks file.Commands, calling PostSet and Reset on each node and writing it straight into the live nodes dictionary. Nothing guards any of those steps. Program calls LoadConfig at startup, so a parse error from the loader stops the game before the first frame. That covers a truncated write, a stray edit, or a file from an incompatible build. A structurally valid file can also fail partway. If Commands comes back null, AskSetControls has already been overwritten before the foreach fails. If the third node's PostSet throws, the first two loaded nodes are already live and the rest are defaults. The input state then matches neither the file nor the defaults.

I want the load to apply all or nothing. I will copy the defaults into a local dictionary and overlay the loaded nodes on that copy inside a try block. Only when the whole file has been read and every node prepared will I assign AskSetControls and swap the copy in as nodes. If anything throws, I return. Default() has already run, so the live dictionary holds fresh defaults and AskSetControls keeps its current value, the same as when the file is missing. I considered catching around the loader call alone. That would leave the partial-overlay case in the loop and the early AskSetControls assignment as they are. Validating each node before applying it fails for the same reason: it cannot foresee what PostSet will reject.

I catch Exception rather than a specific type. The loader's JSON library and its exception types are not named anywhere here, and IO errors, parse errors and a null dereference on a half-empty file should all lead to the same recovery. The compiler accepts reading file after the try because the only catch block returns. The old comments need updating too: the file header says LoadConfig always overlays whatever the file holds, and the summary mentions only the missing-file case.

Take a controls.json that contains just "{". Today the loader is expected to throw, and the exception escapes LoadConfig into startup. With the new code, GetNode(GameCommand.Action1) returns the default node bound to Keyboard.Z and Gamepad.X, and AskSetControls stays true on a first run. Now take valid JSON with AskSetControls false and Commands null. Today AskSetControls becomes false and then the loop throws. Now neither the flag nor any binding changes.

A test should write garbage to controls.json, call LoadConfig, and check that it returns normally, that Held and JustPressed work for every default command, and that AskSetControls keeps its prior value. A second test should save a valid config with a changed Action1 and confirm it still loads, so the normal path and its "later entry wins" rule for duplicated commands keep working.

@@ -3,7 +3,7 @@
  * constructor fills it with Default's bindings, so lookups work before any config is loaded.
  * Update advances every node once a frame. SaveConfig writes the nodes and AskSetControls to
  * controls.json, and LoadConfig rebuilds the dictionary as the defaults overlaid with whatever
- * nodes that file holds.
+ * nodes that file holds. A file that cannot be read or applied in full leaves only the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Reads the saved bindings over the defaults. With no saved file the defaults stay.
+        /// Reads the saved bindings over the defaults. With no saved file, or one that cannot be
+        /// read, the defaults stay.
         /// </summary>
         public static void LoadConfig()
         {
@@ -158,16 +159,28 @@
             // With no file, AskSetControls keeps its current value.
             if (!File.Exists(ControlsPath))
                 return;
-            ControlsFile file = JsonHelper<ControlsFile>.Load(ControlsPath);
+            ControlsFile file;
+            Dictionary<GameCommand, InputNode> loaded = new Dictionary<GameCommand, InputNode>(nodes);
+            try
+            {
+                file = JsonHelper<ControlsFile>.Load(ControlsPath);
+                foreach (InputNode node in file.Commands)
+                {
+                    // Each loaded node gets PostSet and then Reset before it replaces the default.
+                    // If the file lists a command twice, the later entry wins.
+                    node.PostSet();
+                    node.Reset();
+                    loaded[node.GameCommand] = node;
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged or malformed file is treated like a missing one: the defaults stay
+                // and AskSetControls keeps its current value, with nothing half applied.
+                return;
+            }
             AskSetControls = file.AskSetControls;
-            foreach (InputNode node in file.Commands)
-            {
-                // Each loaded node gets PostSet and then Reset before it replaces the default. If
-                // the file lists a command twice, the later entry wins.
-                node.PostSet();
-                node.Reset();
-                nodes[node.GameCommand] = node;
-            }
+            nodes = loaded;
         }
 
         /// <summary>
